Choosing Share on a location bubble in a conversation does nothing today. No share sheet opens, and the bubble stays selected. Every other kind of shareable bubble works, so locations are the odd one out.

Sharing a location should open the normal share sheet with readable text. That text should hold the place's name when it has one, its coordinates, and a link that map apps can open. A named place should also fill in the subject for apps that use one. The coordinates must match what Copy Location puts on the clipboard, and must use a dot as the decimal separator on every device.

The Share branch of OnContextItemSelected builds an ActionSend intent by testing _bubbleContext against image, video, audio, text, file and contact bubbles in turn. Each match sets a MIME type and a path. A LocationBubble matches none of these tests, so mimeType stays null and the whole `if (mimeType != null)` block is skipped. No chooser opens and end() is not called, so _bubbleContext and _longClickPosition keep the long-pressed bubble. From the user's side, Share on a location silently does nothing. The menu construction probably offers Share for locations, or is meant to. That still has to be checked, but the handler is the part that is plainly missing.

The text route already fits a location. When path is the empty string, the block attaches Intent.ExtraText instead of an ExtraStream file URI. That is exactly what a location needs, because there is no file to point at, only a name and a pair of numbers. So the new branch sets mimeType to "text/plain" and path to "", like the TextBubble branch, and fills text with a composed string. No new intent-building path is needed, and the existing comment about the empty path marking the text case stays true.

The composed text has three parts. First comes the name, trimmed, on its own line when present. Then comes the "latitude,longitude" pair. Last comes a geo link of the form geo:lat,lng?q=lat,lng(label). The plain pair suits chat apps and notes. The geo link is a standard Android URI scheme that map apps resolve, and it needs no web address. The label in brackets is passed through Uri.Encode, which is the Android.Net.Uri alias this file already imports. Spaces or brackets in a place name therefore cannot break the link.

Copy Location already formats coordinates as `Latitude.ToString(CultureInfo.InvariantCulture) + "," + Longitude.ToString(CultureInfo.InvariantCulture)`. Its comment explains why: the decimal separator must always be a dot. If the share text built its own version of this, the two actions could drift apart. A German-locale device would yield "52,5" in one and "52.5" in the other the moment someone forgot the culture argument. So I move that expression into a small static FormatLocationCoordinates helper and have case 7 call it. The invariant-culture comment moves into the helper's summary, where it still describes the behaviour. Case 7 produces the same string as before and keeps the same ConvoLocationName label.

I considered an https map link instead of geo:. That would tie the app to one provider's host, and the geo scheme already does the job on Android. I also considered attaching the location as a file, such as a vCard-like or KML file written the way WriteContactToFile writes contacts. That would produce temporary files for something that is really a line of text, and many receiving apps handle ExtraText better than a file stream. Plain text it is.

A subject comes along as well. Mail clients and some note apps read Intent.ExtraSubject, and a named place makes a natural subject. I add a subject variable next to mimeType, path and text. It stays null for every existing branch and is set only by the location branch. It is attached only when non-null. Image, video, audio, text, file and contact shares therefore build exactly the intent they build today.

The name is treated a little more carefully than in case 6. Copy Location Name checks only `Name != null`. For sharing, an empty or whitespace-only name would produce a blank first line, a pointless "()" label on the geo link and an empty subject. So both the text builder and the subject use string.IsNullOrWhiteSpace and take the trimmed value. Case 6 itself is left alone, because its behaviour is not what this task is about.

Here is a named place. A LocationBubble named "Cafe Blau" at latitude 52.5 and longitude 13.4 currently gives no chooser and leaves the selection set. With the change it gives the text "Cafe Blau\n52.5,13.4\ngeo:52.5,13.4?q=52.5,13.4(Cafe%20Blau)", with MIME type text/plain and subject "Cafe Blau". The chooser opens with the NewTask flag as before, and end() clears the selection.

Here is an unnamed place at -33.9 and 18.4. Today it also does nothing. With the change the text is "-33.9,18.4\ngeo:-33.9,18.4?q=-33.9,18.4" and no subject extra is added. Negative values need no special handling, because the invariant culture writes a plain leading minus.

Branch order matters only if LocationBubble derived from one of the types tested earlier. The new test sits after ContactBubble. If LocationBubble happened to be a TextBubble, for instance, the earlier branch would win. That seems unlikely from how the file treats the types separately, but a test should confirm the location branch is reached. Placing the test last also guarantees that every type that shares today keeps its current MIME type and payload.

The file's header lists the menu actions, so I add a sentence there saying that locations are shared as text with name, coordinates and a geo link. A reader of the file learns the new behaviour without digging into the switch. The OnContextItemSelected summary stays correct as written. Share still calls end() only when a MIME type was found, and a location now simply finds one.

Nothing outside this file has to change for the handler to work. No resource strings are needed, since the "Share" chooser title is already a literal and the payload is built from bubble data. The only assumption is that LocationBubble exposes Name, Latitude and Longitude the way cases 6 and 7 already use them. The helpers are private static methods on the partial class, so no caller's signature is touched.

A test should check the following. The share text for a named location has exactly the name line, the coordinate line and the geo line, in that order. The label is percent-encoded, so "Cafe Blau" becomes "Cafe%20Blau". A null, empty or whitespace name yields neither a name line, nor a label, nor a subject. Coordinates use a dot under a comma-decimal culture, for Share and for Copy Location alike. The shared string and the clipboard string come from the same helper and match. For non-location bubbles, the intent carries no ExtraSubject and otherwise holds the same extras as before.

Once the branch matches, the chooser path itself is unchanged. It is the same CreateChooser call with the "Share" title, the same NewTask flag and the same StartActivity. The only new side effect a caller could notice is that end() now runs after sharing a location, which clears _bubbleContext and _longClickPosition as every other successful share already does.

@@ -1,6 +1,7 @@
 /*
  * Handles the conversation screen's bubble context-menu actions (copy, forward, share, resend,
- * delete, quote, save). It also picks and applies the conversation background, reacts to list
+ * delete, quote, save). Locations are shared as plain text holding their name, coordinates and a
+ * geo link. It also picks and applies the conversation background, reacts to list
  * scrolling to show an unread tab or page in older bubbles, and shows or hides the input bar
  * depending on which services are registered. Menu actions read _bubbleContext, and most of them
  * reset it and _longClickPosition when they finish. Attachment and quote previews are held at most
@@ -96,6 +97,9 @@
 					string mimeType = null;
 					string path = null;
 					string text = null;
+					// Only a named location sets a subject, so other shares build the same intent
+					// as before.
+					string subject = null;
 
 					// The first matching bubble type sets the MIME type and path. If no type
 					// matches, mimeType stays null, no chooser opens and end() is not called.
@@ -133,6 +137,18 @@
 						// A contact is shared as a vCard file written by WriteContactToFile, and
 						// that file's path is attached.
 						path = WriteContactToFile(contactBubble);
+					}
+					else if (_bubbleContext is LocationBubble sharedLocationBubble)
+					{
+						// A location has no file to attach, so it takes the same empty-path route
+						// as a text bubble and is sent as composed text. A name that is not blank
+						// also becomes the subject.
+						mimeType = "text/plain";
+						path = "";
+						text = BuildLocationShareText(sharedLocationBubble);
+						subject = string.IsNullOrWhiteSpace(sharedLocationBubble.Name)
+							? null
+							: sharedLocationBubble.Name.Trim();
 					}
 
 					if (mimeType != null)
@@ -145,6 +161,11 @@
 						else
 						{
 							shareIntent.PutExtra(Intent.ExtraText, text);
+						}
+
+						if (subject != null)
+						{
+							shareIntent.PutExtra(Intent.ExtraSubject, subject);
 						}
 
 						Intent chooserIntent = Intent.CreateChooser(shareIntent, "Share");
@@ -289,10 +310,10 @@
 						ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
 						if (clipboard != null)
 						{
-							// Coordinates use the invariant culture so the decimal separator is
-							// always a dot. For example, 52.5 and 13.4 give "52.5,13.4".
+							// The same formatting is used when a location is shared, so both
+							// actions give identical coordinates.
 							ClipData clip = ClipData.NewPlainText(Resources.GetString(Resource.String.ConvoLocationName),
-							                                      locationBubble2.Latitude.ToString(CultureInfo.InvariantCulture) + "," + locationBubble2.Longitude.ToString(CultureInfo.InvariantCulture));
+							                                      FormatLocationCoordinates(locationBubble2));
 
 							clipboard.PrimaryClip = clip;
 						}
@@ -366,6 +387,45 @@
 		}
 
 		/// <summary>
+		/// Formats a location's coordinates as "latitude,longitude". Coordinates use the invariant
+		/// culture so the decimal separator is always a dot. For example, 52.5 and 13.4 give
+		/// "52.5,13.4".
+		/// </summary>
+		private static string FormatLocationCoordinates(LocationBubble locationBubble)
+		{
+			return locationBubble.Latitude.ToString(CultureInfo.InvariantCulture) + "," +
+			       locationBubble.Longitude.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the text sent when a location is shared: the trimmed name on its own line when
+		/// it is not blank, then the coordinates, then a geo link that map apps can open. For
+		/// example, "Cafe Blau" at 52.5 and 13.4 gives "Cafe Blau", "52.5,13.4" and
+		/// "geo:52.5,13.4?q=52.5,13.4(Cafe%20Blau)" on three lines.
+		/// </summary>
+		private static string BuildLocationShareText(LocationBubble locationBubble)
+		{
+			string coordinates = FormatLocationCoordinates(locationBubble);
+			bool hasName = !string.IsNullOrWhiteSpace(locationBubble.Name);
+
+			StringBuilder builder = new StringBuilder();
+			if (hasName)
+			{
+				builder.Append(locationBubble.Name.Trim()).Append('\n');
+			}
+
+			builder.Append(coordinates).Append('\n');
+			builder.Append("geo:").Append(coordinates).Append("?q=").Append(coordinates);
+			if (hasName)
+			{
+				// The label is encoded so spaces and brackets in the name cannot break the link.
+				builder.Append('(').Append(Uri.Encode(locationBubble.Name.Trim())).Append(')');
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Returns a string image path, a boxed int color, or null for no custom background.
 		/// Unified groups use the global settings. A group with its own chosen background uses
 		/// that. Otherwise the service's user settings are used if they chose a background, else
